The traffic settings expose a vehicle limit per zone and a zone size, but neither affects where vehicles spawn: each candidate spot gets the same capacity score, however busy the surrounding streets are. Designers who tune these values see nothing change.

We want an opt-in setting, off by default, that makes them count. With it on, no vehicle spawns where the zone around the spot is already at its limit, and emptier zones rank above busier ones. Spots turned away for this reason should show in the scene gizmos. With it off, spawning stays exactly as it is now.

The inspector offers maxVehiclesPerZone at 10 and zoneOverlapThreshold at 100, which read as a promise that a 100 m zone holds ten vehicles. The scoring does not keep that promise. In Execute the capacity term is a local set to 0.5, with a comment saying that other vehicles can't be checked in the job. Multiplied by 0.2, it adds 0.1 to every accepted waypoint, so it can never change the order of two candidates.

The only traffic check I have in the result loop is the spacing one, which drops a waypoint when any entity in m_TempEntities is of type Traffic. That is a question about the immediate surroundings of the spot. It says nothing about a street that has a vehicle every sixty metres and is plainly full, because the middle of each gap still passes. A zone limit is the missing, wider check.

Two candidates show the present behaviour. Candidate A is straight ahead at 150 m, so its forward and distance scores are both 1 and the total is 0.35 + 0.25 + 0.1 + 0.2, which is 0.9. Candidate B is straight ahead with a distance score of 0.8, so it gets 0.35 + 0.2 + 0.1 + 0.2, which is 0.85. If eight vehicles are already around A and none around B, A still wins on score, and with ten around A it still wins.

With the limit in force, capacity becomes one minus the share of the zone that is taken. A with eight of ten has a capacity of 0.2, which moves its score by (0.2 - 0.5) * 0.2, down to 0.84. B with an empty zone has a capacity of 1 and moves up to 0.95. The order flips towards the quieter street. With ten vehicles around A, it is not scored at all and B stands alone.

The obvious place for this would be the job itself, by handing it an array of vehicle positions. I decide against that. The tests construct WaypointScoreJob directly, and a new native array that they do not assign would probably make scheduling fail under Unity's job safety checks. The job is a public struct, so I want its inputs and its results to remain what they are for anyone who fills it today.

So the job keeps its neutral 0.5, and the main thread corrects the score afterwards. The correction needs the same two numbers that the job uses, the neutral value and the weight. I turn them into constants on the job struct so that they cannot drift apart. A const adds no instance field, so the struct's data is unchanged, and the arithmetic in Execute gives the same values as before.

The setting is off by default for a concrete reason. Existing scenes may already carry serialised values for the limit and the zone size that nobody has ever seen take effect. Enforcing them silently could thin out traffic in a scene that was balanced without them. When the setting is off, the helper hands back the neutral score, the correction is exactly zero, and no candidate is dropped. The traffic scene in the program configures three Sedan and two Van instances, so it would hardly reach a limit of ten anyway.

For counting, I gather the positions of live traffic once per search and then compare each surviving waypoint against that list. The alternative is a second ranged query per waypoint through AIManager, in the same style as the spacing check. That would repeat the lookup for every candidate, and I would have to check how that query measures distance. A plain list of positions keeps the rule in one place. The gathering skips destroyed and inactive entities, since an inactive vehicle is probably sitting in a pool and should not fill a street.

I measure the zone on the horizontal plane through IsWithinRange. A zone is a patch of road network, and a small height difference between a waypoint and a vehicle should not matter. The cost is that a bridge and the road beneath it share a zone. I accept that and say so in the comment on the setting. The count covers all traffic that AIManager holds, whichever player it was spawned for, because the street is equally full either way.

The bound needs care because the limit is a float. I reject when count + 1 exceeds the limit, which asks whether the new vehicle would still fit. With 10, nine vehicles allow one more and ten do not. With 2.5, two vehicles already block a third, whereas comparing the bare count with the limit would let it in. A limit of 0 rejects every spot, and since that happens before the division, the division only runs with a limit of at least 1.

The zone size has its own corner. Squaring a negative radius would turn it into a positive one, so I treat zero or less as a zone that holds nothing. The limit then never bites unless it is itself below 1. That is a sane reading of a misconfigured value, and it needs no change to what is stored. I read both numbers at the time of the search, so changing them during play takes effect on the next search.

This is a rule about spawning, not a guarantee about density. Vehicles drive, so a zone can still rise above its limit when traffic flows into it, and nothing gets despawned for that. The zone is also centred on the candidate waypoint rather than on a fixed grid, so neighbouring zones overlap. If every candidate is full, the list of scored waypoints stays empty, which the method presumably already treats as finding no spot.

A limit that silently refuses spots is hard to tune, so the search remembers the waypoints that it turned away for capacity, and OnDrawGizmos draws an orange sphere of the zone's size at each. The list is cleared at the start of each search, so it shows the last one. I draw these before the players are looked up, because they belong to the search and not to any player, and only while the setting is on, so stale spheres disappear when it is switched off.

Tests should pin down three things. With the setting off, a crowded zone must leave selection as it is today. With it on and a limit of 1, one vehicle inside the zone but beyond the spacing distance must block the spot, and moving that vehicle out of the zone must free it. The job's own scores must also stay put: a waypoint 150 m straight ahead still gives 0.9, up to float tolerance, whatever the setting says.

@@ -5,7 +5,8 @@
  * and despawns of those prefabs go through GetNetworkObject and ReturnNetworkObject. A coroutine
  * then runs at a fixed interval. For each player it fills m_TempWaypoints with nearby waypoints,
  * and SpawnVehiclesAroundPlayer scores them in a parallel job, rejects spots crowded by other
- * traffic and spawns at most one vehicle per call. Vehicles returned to a pool have their
+ * traffic, optionally rejects spots whose surrounding zone is at capacity, and spawns at most one
+ * vehicle per call. Vehicles returned to a pool have their
  * per-vehicle state reset, and UpdateTraffic despawns vehicles that are far from every player.
  */
 using System;
@@ -50,7 +51,23 @@
             new Dictionary<GameObject, ObjectPool<NetworkObject>>(32);
 
         [Header("Traffic Settings")]
+        /// <summary>
+        /// When on, a waypoint is only used if one more vehicle still fits in the zone around it,
+        /// and emptier zones score higher. Off by default, so scenes whose zone values were never
+        /// tuned keep their traffic as it is.
+        /// </summary>
+        public bool enforceZoneCapacity = false;
+        /// <summary>
+        /// The number of vehicles a zone may hold for a spawn to be allowed there, counting the new
+        /// one. It limits spawning only; vehicles may still drive into a full zone. Has no effect
+        /// unless enforceZoneCapacity is on.
+        /// </summary>
         public float maxVehiclesPerZone = 10f;
+        /// <summary>
+        /// Radius of the zone centred on each candidate waypoint. Compared on the horizontal plane
+        /// only, so a bridge and the road below it share a zone. Has no effect unless
+        /// enforceZoneCapacity is on.
+        /// </summary>
         public float zoneOverlapThreshold = 100f;
         /// <summary>
         /// Used both to collect waypoints in the coroutine and as the job's maximum distance, so
@@ -112,6 +129,18 @@
         private readonly List<NetworkObject> m_TempNetworkObjects = new List<NetworkObject>(20);
         private readonly HashSet<string> m_TempPrefabNames = new HashSet<string>();
         private readonly List<WaypointScore> m_ScoredWaypoints = new List<WaypointScore>(100);
+
+        /// <summary>
+        /// Positions of all live traffic, gathered once per spawn point search so that each
+        /// waypoint's zone can be counted without asking AIManager again.
+        /// </summary>
+        private readonly List<Vector3> m_TempTrafficPositions = new List<Vector3>(50);
+
+        /// <summary>
+        /// Waypoints the last search turned away because their zone was full; read by
+        /// OnDrawGizmos.
+        /// </summary>
+        private readonly List<Vector3> m_FullZonePositions = new List<Vector3>(100);
         private Coroutine spawnCoroutine;
 
         public IReadOnlyList<PoolConfigObject> GetPooledPrefabs() => pooledPrefabsList.AsReadOnly();
@@ -494,6 +523,17 @@
         /// </summary>
         public struct WaypointScoreJob : IJobParallelFor
         {
+            /// <summary>
+            /// Share of the total score that depends on zone capacity. TryGetBestSpawnPoint uses it
+            /// too, when it replaces the neutral capacity score with the real one.
+            /// </summary>
+            public const float CapacityWeight = 0.2f;
+
+            /// <summary>
+            /// The capacity score of a half-full zone, used for every waypoint inside the job.
+            /// </summary>
+            public const float NeutralCapacityScore = 0.5f;
+
             [ReadOnly] public NativeArray<Vector3> WaypointPositions;
             [ReadOnly] public Vector3 PlayerPosition;
             [ReadOnly] public Vector3 PlayerForward;
@@ -537,8 +577,9 @@
                 // m or 300 m gives 0, and 50 m gives 1 - |0.167 - 0.5| * 2 ≈ 0.33.
                 float distanceScore = 1f - Mathf.Abs(distance / 300f - 0.5f) * 2f;
 
-                // Fixed capacity score (can't check other vehicles in job)
-                float capacityScore = 0.5f;
+                // Neutral capacity score (can't check other vehicles in job); the main thread
+                // corrects it afterwards when zone capacity is enforced
+                float capacityScore = NeutralCapacityScore;
 
                 // Height score would need terrain data access in job
                 float heightScore = 1f;
@@ -547,7 +588,7 @@
                 Scores[index] =
                     (forwardScore * 0.35f) +
                     (distanceScore * 0.25f) +
-                    (capacityScore * 0.2f) +
+                    (capacityScore * CapacityWeight) +
                     (heightScore * 0.2f);
             }
         }
@@ -604,6 +645,9 @@
 
             // Process results
             m_ScoredWaypoints.Clear();
+            // Nothing spawns or despawns during the loop below, so one snapshot serves every
+            // waypoint.
+            CollectTrafficPositions();
             for (int i = 0; i < waypointCount; i++)
             {
                 if (scores[i] < 0) continue;
@@ -622,9 +666,21 @@
                 if (m_TempEntities.Any(e => e.Type == EntityType.Traffic))
                     continue;
 
+                // Check zone capacity
+                if (!TryGetZoneCapacityScore(waypointPos, out var capacityScore))
+                {
+                    m_FullZonePositions.Add(waypointPos);
+                    continue;
+                }
+
+                // Swaps the job's neutral capacity score for the real one. The correction is zero
+                // when zone capacity is not enforced.
+                var score = scores[i] +
+                    (capacityScore - WaypointScoreJob.NeutralCapacityScore) * WaypointScoreJob.CapacityWeight;
+
                 // nextWaypoint is preferred, with the interconnection as the fallback.
                 var nextWaypoint = waypoint.nextWaypoint ?? waypoint.interConnectionWaypoint;
-                m_ScoredWaypoints.Add(new WaypointScore(waypoint, nextWaypoint, scores[i]));
+                m_ScoredWaypoints.Add(new WaypointScore(waypoint, nextWaypoint, score));
             }
 
             // Cleanup
@@ -651,9 +707,79 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new search: forgets the full zones of the last one and, when zone capacity is
+        /// enforced, records where all live traffic is.
+        /// </summary>
+        private void CollectTrafficPositions()
+        {
+            m_TempTrafficPositions.Clear();
+            m_FullZonePositions.Clear();
+
+            if (!enforceZoneCapacity) return;
+
+            foreach (var entity in AIManager.Instance.GetEntitiesOfType(EntityType.Traffic))
+            {
+                // Inactive vehicles are sitting in a pool and take up no room.
+                if (entity == null || !entity.gameObject.activeInHierarchy)
+                    continue;
+
+                m_TempTrafficPositions.Add(entity.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the zone around the position has no room for one more vehicle.
+        /// Otherwise capacityScore is the free share of the zone: 1 when empty, and 0.2 with eight
+        /// of ten places taken.
+        /// </summary>
+        private bool TryGetZoneCapacityScore(Vector3 zoneCentre, out float capacityScore)
+        {
+            capacityScore = WaypointScoreJob.NeutralCapacityScore;
+            if (!enforceZoneCapacity) return true;
+
+            int vehicleCount = CountTrafficInZone(zoneCentre);
+            // Asks whether the new vehicle still fits, so a fractional limit of 2.5 allows two
+            // vehicles, not three. Past this check the limit is at least 1, which keeps the
+            // division safe.
+            if (vehicleCount + 1 > maxVehiclesPerZone) return false;
+
+            capacityScore = 1f - vehicleCount / maxVehiclesPerZone;
+            return true;
+        }
+
+        private int CountTrafficInZone(Vector3 zoneCentre)
+        {
+            // Squaring would turn a negative radius into a positive one, so such a zone is treated
+            // as holding nothing.
+            if (zoneOverlapThreshold <= 0f) return 0;
+
+            float sqrZoneRadius = zoneOverlapThreshold * zoneOverlapThreshold;
+            int count = 0;
+            for (int i = 0; i < m_TempTrafficPositions.Count; i++)
+            {
+                if (IsWithinRange(m_TempTrafficPositions[i], zoneCentre, sqrZoneRadius))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void OnDrawGizmos()
         {
             if (!Application.isPlaying) return;
+
+            // Orange spheres mark the spots the last search turned away because their zone was
+            // full.
+            if (enforceZoneCapacity)
+            {
+                Gizmos.color = new Color(1f, 0.5f, 0f, 0.2f);
+                foreach (var position in m_FullZonePositions)
+                {
+                    Gizmos.DrawWireSphere(position, zoneOverlapThreshold);
+                }
+            }
 
             // The cyan and green rings show the minimum and maximum spawn distances around each
             // player.
